The tray icon always shows the same "MetaHub" tooltip, whatever is going on. On a central, the only way to see what is on air (automatic, one PC only, or a manual text) is to open the menu and look for the check mark. The same goes for the output being watched. Hovering over the icon should say what is on air and which output is used. It should stay current when the mode, the manual text, the output or the settings change. Long manual texts or device names must not break the tooltip.

Today the NotifyIcon is created once in the constructor with Text = "MetaHub" and is never touched again. The state someone at a central cares about most is the on-air mode, and that lives only on the central object. It appears only as the Checked flags of the items BuildMenu puts together while the menu is opening. The on-air output sits in _cfg.AirDevice and shows only as a check mark in the Audio output submenu. So to answer "what is on air right now?" you have to open the menu, and for the output you also have to open a submenu. Hovering, which is the cheap way to ask a tray icon something, tells you nothing.

I want the tooltip to carry two short lines. The first names the program and the mode. The second names the output. For a central the mode reads "automatic", "PC n only", or "manual" followed by the quoted text. For a process without a central I use "worker", the word the wake comment already uses for that case. The output is the configured AirDevice, or "Windows default" when it is blank. That matches the rule FillAudio uses for its first item, where a blank device follows the Windows default.

The main question is when to refresh. The mode is set in exactly three places in BuildMenu: the Automatic item, each "PC n only" item, and the Manual text item after InputBox.Ask returns something other than null. The output changes through ChooseOutput. A settings save goes through Apply via the Saved event. ChooseOutput also ends in Apply, and Apply swaps in a new engine and carries the mode over. So one private method that rebuilds the tooltip covers everything. I call it from the three mode handlers, at the very end of Apply, and once in the constructor right after the icon exists. I leave Cancel on the manual dialog alone: it returns before anything changes, so the tooltip stays right without a refresh.

I also considered other ways. One is to refresh on a timer, or on the menu's Closed event, as a catch-all. A timer would poll for something that only changes through the paths above. Closed is fuzzy about ordering, because the manual text is entered in a modal dialog after the menu has already gone away. Explicit calls at the points of change are simpler and say plainly why the text moves. If the status window or the engine ever sets the mode on its own, that still has to be checked. I would probably not expect it, since the menu is where the file's own comment places the chooser.

Another option is to give each mode its own icon instead of text. That would need icon resources that don't exist, and it could never show the manual text or the device name. Text it is.

The awkward part is length. NotifyIcon rejects tooltip texts above a fixed limit and throws instead of clipping them. A manual text or a device name is free-form, so a plain concatenation can throw from inside a menu click handler. I keep to 63 characters, the long-standing limit, in a constant next to the other fields. I cap the output name at 24 characters. That makes the output line at most 33 characters including its line break, which leaves at least 30 for the first line. The first line is then cut to whatever the budget allows. A small helper shortens a string to a maximum length by keeping max − 1 characters and appending an ellipsis. Because the second line is fixed first, a long manual text can never push the output line out of view.

Manual text may contain line breaks, since it is whatever the user typed into the input box. I flatten carriage returns and line feeds to spaces before quoting it, so the tooltip keeps exactly two lines. The break between the two lines is a plain "\n", which tooltips render as a line break.

The mode is a string. The existing code compares it with "auto", "manual" and "pc:" + pc, so the description maps those three shapes. For "pc:" it takes the rest of the string after the three-character prefix, so "pc:2" becomes "PC 2 only", the same wording as the menu item. Anything else is shown as it stands rather than hidden, so an unexpected mode is still visible.

Here is an example. Take a central in automatic mode with AirDevice blank. Today the tooltip is "MetaHub". With the change it is "MetaHub: automatic", then a line break, then "Output: Windows default". The second line is 24 characters with the break and the whole text is 42, well inside 63.

A second example stresses the limit. The manual text is "Breaking news at the top of the hour", 36 characters, and the output is again the default. The raw first line would be "MetaHub: " plus "manual \"" plus the 36 characters plus a closing quote, which is 54 characters. The budget is 63 − 24 = 39, so the line keeps its first 38 characters and gets an ellipsis. The total comes to exactly 63. Today the same state still shows only "MetaHub".

Apply needs some care. It disposes the old engine, builds a new one, and copies ManualText and Mode onto the new central. The refresh must run after that copy, so I put it at the very end. A worker that is reconfigured into a central, or the other way around, then shows the right first line. Because the tooltip reads _engine.Central every time, it never holds on to a disposed central. The constructor call comes after _engine and _icon both exist, so it is safe there too.

Nothing else changes for callers. The only caller builds the object with the same four arguments and hands it to Application.Run. The menu items keep their captions, check marks and order. ChooseOutput still saves and logs as before. The only thing a user notices is the tooltip, which now changes with the state instead of always reading "MetaHub". No setting or stored format is involved. The tooltip is derived from the live mode and the config already in memory.

A test should pin down the description and the length rule rather than the WinForms plumbing. "auto", "pc:3", and "manual" with a short text should give "automatic", "PC 3 only" and manual "…" respectively. A manual text with embedded line breaks should give a single line. The assembled text must never exceed 63 characters, even with a 200-character manual text and a 100-character device name, and its second line should still start with "Output: ". Shortening should leave strings at or under the maximum untouched and should produce exactly max characters, ending in the ellipsis, when it cuts.

@@ -11,6 +11,7 @@
     readonly ToolStripMenuItem _audio = new("Audio output");
     readonly OutputScanner _scanner = new();
     readonly RegisteredWaitHandle _wakeWait;
+    const int TipMax = 63; // NotifyIcon refuses longer tooltip texts
     AppConfig _cfg;
     Engine _engine;
     StatusForm? _status;
@@ -37,6 +38,7 @@
 
         _icon = new NotifyIcon { Icon = SystemIcons.Application, Text = "MetaHub", ContextMenuStrip = _menu, Visible = true };
         _icon.DoubleClick += (_, _) => ShowStatus();
+        UpdateTip();
 
         // A second start sets wake: a central pops its chooser, a worker opens its settings.
         _wakeWait = ThreadPool.RegisterWaitForSingleObject(wake,
@@ -55,15 +57,17 @@
         if (_engine.Central is { } c)
         {
             _menu.Items.Add(new ToolStripSeparator());
-            _menu.Items.Add(new ToolStripMenuItem("Automatic", null, (_, _) => c.Mode = "auto") { Checked = c.Mode == "auto" });
+            // Each mode change also refreshes the icon's tooltip, which shows what is on air.
+            _menu.Items.Add(new ToolStripMenuItem("Automatic", null, (_, _) => { c.Mode = "auto"; UpdateTip(); }) { Checked = c.Mode == "auto" });
             foreach (var pc in c.Snapshot().Select(r => r.S.Pc).Distinct())
-                _menu.Items.Add(new ToolStripMenuItem($"PC {pc} only", null, (_, _) => c.Mode = "pc:" + pc) { Checked = c.Mode == "pc:" + pc });
+                _menu.Items.Add(new ToolStripMenuItem($"PC {pc} only", null, (_, _) => { c.Mode = "pc:" + pc; UpdateTip(); }) { Checked = c.Mode == "pc:" + pc });
             _menu.Items.Add(new ToolStripMenuItem("Manual text…", null, (_, _) =>
             {
                 var text = InputBox.Ask("MetaHub", "Text to put on air:", c.ManualText);
                 if (text == null) return; // Cancel leaves the mode as it was
                 c.ManualText = text;
                 c.Mode = "manual";
+                UpdateTip();
             }) { Checked = c.Mode == "manual" });
         }
 
@@ -126,7 +130,29 @@
             _status.Close();
             ShowStatus();
         }
+        UpdateTip();
     }
+
+    /// <summary>The icon's tooltip: what goes on air, then through which output; always within TipMax.</summary>
+    void UpdateTip()
+    {
+        var mode = _engine.Central is { } c ? DescribeMode(c.Mode, c.ManualText) : "worker";
+        var output = string.IsNullOrWhiteSpace(_cfg.AirDevice) ? "Windows default" : _cfg.AirDevice;
+        // The output line is fixed first, so a long manual text cannot push it out.
+        var second = "\nOutput: " + Shorten(output, 24);
+        _icon.Text = Shorten("MetaHub: " + mode, TipMax - second.Length) + second;
+    }
+
+    /// <summary>The on-air mode in the words of the menu.</summary>
+    static string DescribeMode(string mode, string manualText)
+    {
+        if (mode == "auto") return "automatic";
+        if (mode.StartsWith("pc:")) return $"PC {mode[3..]} only";
+        if (mode == "manual") return $"manual \"{manualText.Replace('\r', ' ').Replace('\n', ' ')}\"";
+        return mode;
+    }
+
+    static string Shorten(string s, int max) => s.Length <= max ? s : s[..(max - 1)] + "…";
 
     void ShowStatus()
     {
